Reading an exported statistics file back in only works while its columns sit exactly where the export put them. If someone moves a column or deletes one the import does not need, values land in the wrong fields or the import fails, although the headline still names every column.

Import should find the columns it needs by their headline names, ignoring case. If any needed name is missing from the headline, the file should be read in export order as today, with an info log entry saying so. The exported format and existing calls must stay unchanged.

Import reads the first line of the file and throws it away. Every later line is split on the separator, the wrapping quotes are trimmed, and the resulting array goes straight into the code that fills a StatisticRowItem by fixed index. The comment at that spot says outright that the indexes follow the order written by Export. So the only thing linking a cell to its meaning is its place in the line, while the headline, which carries that meaning in words, is never looked at.

That is fragile for this kind of file. It is semicolon-separated text with a readable headline, which practically invites someone to open it in a spreadsheet, drag a column next to another one, or delete a column that is of no interest. The file that comes back is still perfectly understandable, because the headline moves along with the data. Import is the one reader that cannot follow it.

A quiet case shows the cost. SupplierNo is at index 15 and DmsName at index 16 in the exported order. Suppose someone swaps these two, and a row then holds Nord at 15 and 70010 at 16. Under the present lines col[15] is Nord, so the slot meant for the supplier number carries the DMS name, with no exception and no hint. With the headline resolved, the position found for column 15 is 16, so col[15] becomes 70010 and col[16] becomes Nord.

Deleting a column is worse, since everything behind it shifts. Without FileName, which is index 1, a row begins with the archive id, then the category, then the field name. Today col[2] is the field name, although index 2 stands for Feldkategorie. Whatever interprets that cell as a category probably fails on it. By name, Feldkategorie is found at 1 and Feldname at 2, so col[2] and col[3] receive the right cells again.

To look names up I need them as data. At present they exist only as literals inside CreateHeadline, one AppendFormat call per column. Writing the same words again for the import would create two lists that can drift apart. I therefore put the 21 names into one array, ColumnNames, let CreateHeadline loop over it, and let Import search for the same entries. Each name still passes through Adjust and is followed by the separator, in the same order, so the headline text is identical to the one written now.

Not every column matters for reading. I keep a second small array, ImportedColumns, with the indexes that Import consumes: 0, 2, 3, 4, 5, 7, 8, 9, 10, 15 and 16. Demanding all 21 names would refuse a file merely because someone deleted an unused column such as FileName, which is exactly a case I want to support. The price is that the array has to agree with the assignments further down, so I check it against them and leave a comment where the cells are arranged.

The obvious alternative is to turn every indexed access in Import into a lookup by name. That touches each assignment and spreads names through the mapping code for little gain. Instead I resolve the positions once per file and then place each needed cell of a row at its export index in a fresh col array. The existing assignments keep working on col as they stand, and the statement that the indexes follow the export order stays true.

When a needed name is missing, I have to choose between throwing and carrying on. A file with a translated or hand-written headline but cells in the exported order is read today, because the first line is ignored, and that should not break. So FindColumnPositions falls back to the plain export order. It does so for the whole file and not for the single column: mixing some positions found by name with some assumed ones could hand the same cell to two fields.

The fallback does mean that a file lacking a needed column, SupplierNo for instance, is still misread or rejected just as it is now. I don't try to repair that, since there is no value to fill in. What I do add is an info entry through the class's logger that names the first missing column and says the export order is used, so a strange import at least leaves a trace of its cause.

The first line can also be absent or blank. For an empty file ReadLine returns null, and splitting null would throw where today the loop simply never starts and an empty list comes back. FindColumnPositions therefore returns the export order at once for null or an empty string. A file whose first line is blank and whose rows follow the usual order is also read as before, and a file with no headline still loses its first row.

Matching has to be on the whole name. Erkennung = Erfassung is a prefix of Erkennung = Erfassung (mit Status), so a search for contained text could pick the wrong column once the longer one has moved to the front. I compare complete names with OrdinalIgnoreCase, which tolerates changed capitals and creates no clash among the 21 names. If a name occurs twice, the first occurrence counts. Quotes around a name don't matter, because the headline goes through the same SplitLine as the rows.

Short rows deserve a look. Taking a cell beyond the end of a split line throws an index exception, and that remains so when the cells are arranged. Since only the columns in ImportedColumns are fetched, a row that ends after DmsName has everything it needs and the missing trailing cells do no harm. One small shift is that a row which is both too short and otherwise unparseable now fails on its length first; the import ends with an exception either way.

Export itself keeps its behaviour, and its signature is untouched, so the QA exporter, which creates the class and calls Export with its results and an output file, is unaffected. One limit remains: exporting into an existing file appends in the fixed order and writes no second headline. Doing that to a file whose columns were moved mixes two orders under one headline, and Import would apply the headline to all rows. Rearranged files should therefore be treated as copies to read, not as export targets.

A test should first pin the headline of a new export, character for character, and a plain export followed by an import. Then it should import the same rows with SupplierNo and DmsName swapped, with FileName deleted, and with the status column moved ahead of the plain comparison column, expecting equal items each time. A renamed Feldname with cells in export order should still import by position, and an empty file should give an empty list.

@@ -2,8 +2,9 @@
  * Writes statistic rows as semicolon-separated, quoted text lines appended to a file, and reads
  * such files back into rows. Export builds all lines in memory with AppendLine, which formats each
  * cell through WriteValue and Adjust, then appends them, writing the headline only when the file
- * is new. Import skips the first line and maps selected columns back by position, so the column
- * order of AppendLine, CreateHeadline and Import must stay aligned.
+ * is new. Import finds the columns it needs by their headline names and falls back to the export
+ * order when a name is missing. The order of AppendLine, ColumnNames and the indexes used in
+ * Import must stay aligned.
  */
 namespace valreza.QualityAssurance.RecognitionRate
 {
@@ -23,6 +24,26 @@
         /// Only the initial value; Export turns it off when the target file already exists.
         /// </summary>
         private const bool Headline = true;
+
+        /// <summary>
+        /// The headline names, in the order in which AppendLine writes the cells.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ArchiveId", "FileName", "Feldkategorie", "Feldname",
+            "OcrSource", "RecognitionSource", "Erkennung vorhanden",
+            "ErkannterText", "ErfassterText", "Erkennung = Erfassung",
+            "Validierungsstatus", "Erkennung = Erfassung (mit Status)",
+            "TrainedLineItemId", "LearningFieldId", "FieldTableCloudId",
+            "SupplierNo", "DmsName",
+            "TrainedFieldRulesForSupplier", "TrainedFieldRulesForDms",
+            "TrainedLineItemRulesForSupplier", "TrainedLineItemRulesForDms"
+        };
+
+        /// <summary>
+        /// Indexes into ColumnNames of the columns that Import reads back.
+        /// </summary>
+        private static readonly int[] ImportedColumns = { 0, 2, 3, 4, 5, 7, 8, 9, 10, 15, 16 };
 
         public void Export(ICollection<StatisticRowItem> list, string path)
         {
@@ -217,36 +238,55 @@
         }
 
         /// <summary>
-        /// The column order here must match the cells written by AppendLine.
+        /// Writes ColumnNames as one line, formatted like the cells of a row.
         /// </summary>
         private string CreateHeadline()
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat("{0}{1}", Adjust("ArchiveId"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("FileName"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Feldkategorie"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Feldname"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("OcrSource"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("RecognitionSource"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Erkennung vorhanden"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("ErkannterText"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("ErfassterText"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Erkennung = Erfassung"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Validierungsstatus"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("Erkennung = Erfassung (mit Status)"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("TrainedLineItemId"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("LearningFieldId"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("FieldTableCloudId"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("SupplierNo"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("DmsName"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("TrainedFieldRulesForSupplier"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("TrainedFieldRulesForDms"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("TrainedLineItemRulesForSupplier"), Separator);
-            sb.AppendFormat("{0}{1}", Adjust("TrainedLineItemRulesForDms"), Separator);
+            foreach (var name in ColumnNames) sb.AppendFormat("{0}{1}", Adjust(name), Separator);
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splitting on the separator gives one entry per column because Adjust removed semicolons
+        /// from values; the trailing separator adds one empty last entry. Only the wrapping double
+        /// quotes are trimmed, since inner quotes were already turned into single quotes on export.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var cells = line.Split(Separator);
+            for (var i = 0; i < cells.Length; i++) cells[i] = cells[i].Trim('"');
+            return cells;
+        }
+
+        /// <summary>
+        /// Gives for each imported column, by its index in ColumnNames, the position of its cell
+        /// in the file. If any of their names is missing, the export order is used for all.
+        /// </summary>
+        private static int[] FindColumnPositions(string headline)
+        {
+            var exportOrder = new int[ColumnNames.Length];
+            for (var i = 0; i < exportOrder.Length; i++) exportOrder[i] = i;
+
+            if (string.IsNullOrEmpty(headline)) return exportOrder;
+
+            var names = SplitLine(headline);
+            var positions = new int[ColumnNames.Length];
+            foreach (var column in ImportedColumns)
+            {
+                var name = ColumnNames[column];
+                positions[column] = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (positions[column] < 0)
+                {
+                    _log.InfoFormat("Column {0} is not in the headline, reading columns in export order", name);
+                    return exportOrder;
+                }
+            }
+
+            return positions;
         }
 
         public ICollection<StatisticRowItem> Import(string path)
@@ -256,25 +296,20 @@
             // The StreamReader constructor throws if no file exists at path.
             using (TextReader File_Input = new StreamReader(path))
             {
-                // The first line is read and dropped as the headline, so a file without one loses
-                // its first row.
+                // The first line is always taken as the headline, so a file without one loses its
+                // first row.
                 var input = File_Input.ReadLine();
+                var positions = FindColumnPositions(input);
 
                 input = File_Input.ReadLine();
                 // Reading stops at the end of the file or at the first empty line.
                 while (!string.IsNullOrEmpty(input))
                 {
-                    // Splitting on the separator gives one entry per column because Adjust removed
-                    // semicolons from values; the trailing separator adds one empty last entry.
-                    var col = input.Split(Separator);
-
-                    for (var i = 0; i < col.Length; i++)
-                    {
-                        var r = col[i];
-                        // Only the wrapping double quotes are trimmed, since inner quotes were
-                        // already turned into single quotes on export.
-                        col[i] = r.Trim('"');
-                    }
+                    // The needed cells are put back into export order; an index read below must be
+                    // listed in ImportedColumns, as all other entries stay null.
+                    var cells = SplitLine(input);
+                    var col = new string[ColumnNames.Length];
+                    foreach (var column in ImportedColumns) col[column] = cells[positions[column]];
 
                     var statisticRowItem = new StatisticRowItem();
                     // The column indexes used here follow the order written by Export; an
